Knowledge of the core test host's temporary folder is scattered. The constructor creates the folder, the dispose method deletes it, the method that opens a new project spells out where the demo project goes, and the path provider works out the configuration, data and home directories on its own. Anyone who wants to know what lies where, or to add another location, has to read all of these. Please bring the folder's creation, layout and deletion together in one place. Directory names, deletion order and everything existing tests use must stay exactly as they are.

The host keeps its temporary folder as a bare string. The constructor calls Directory.CreateTempSubdirectory with the prefix belvara-core-, stores the full name in Root and passes that string to TempPathProvider. From then on every piece of code that needs a location joins its own segments onto the string: TempPathProvider adds config and data and uses the root itself as the home directory, while OpenNewProject adds project and demo. Dispose then deletes Root recursively.

None of this is wrong, but one concept is spread over the whole host and a second class. The question of which names are already taken below the root has no single answer. Since UserHome is the root, the config, data and project directories all sit inside the home directory as well, and that only becomes clear after comparing OpenNewProject with the provider's overrides. A new location would add one more Path.Join in yet another spot.

I want a small type that stands for the folder: it creates it, names the places in it and deletes it. I call it CoreTestFolder. The host holds one in a readonly field, and its Root, the demo project path and the deletion all go through that field. TempPathProvider is then left with a plain mapping from the three properties it overrides to the folder's Config, Data and Home, with no path segments of its own.

The obvious alternative is to let TempPathProvider own all this, since it already knows most of the layout. I decide against it because it derives from PathProvider, which belongs to the program under test. The demo project is not something a path provider should know about, and new public members on that subclass could collide with names in the base class, which I would have to check. Deleting directories from a path provider would be odd too. Constants for the segment names would be lighter, but the joins and the create and delete pair would stay where they are.

Compatibility matters in two spots. Root has to remain a public string property on the host, because tests build paths from it: one checks for dev.krenv in the project directory below it, another puts saved.json directly in it. It becomes a property that reads from the folder, which gives callers the same value. TempPathProvider is internal rather than nested in the host, so another test probably could construct it from a string. I therefore keep a constructor taking a root string, which wraps the string in a folder object and hands it on, next to the one the host uses.

Take a root of /tmp/belvara-core-abc on Linux. Today ApplicationData gives /tmp/belvara-core-abc/config, LocalApplicationData gives /tmp/belvara-core-abc/data, UserHome gives the root, and the project is created at /tmp/belvara-core-abc/project/demo. With the folder type, Config, Data, Home and DemoProject use the same Path.Join calls with the same segments, so all four strings come out identical. A provider built from the string /tmp/other still reports /tmp/other/config, and building it creates nothing on disk, because only the parameterless folder constructor makes a directory.

Order deserves a check as well. Creating the folder moves from the first statement of the host's constructor to a field initializer, which runs just before the body, so the directory still exists before any service is registered. In Dispose, the service provider still goes first and the folder second, which matters if services hold files open below the root. The folder object is never registered as a service, so the container cannot dispose it and delete the directory too early. If the constructor fails after the directory has been made, the directory is left behind, exactly as it is now; I leave that alone because it is a separate question.

While I am in OpenNewProject I also take apart the line that creates and loads the project. It nests one await inside the argument of another and carries the path join too. With the path coming from the folder, a local for the created project followed by a load of its Path reads in the order things happen, and the calls and their arguments stay the same.

The tests that open projects already exercise the layout, and the one looking for dev.krenv below project would fail if that segment moved. If I wanted to pin the rest, I would assert that Root exists while the host is alive and is gone after Dispose, and that two hosts get different roots. No existing test should need to change, which is the best sign that this stays a pure restructuring.

@@ -14,18 +14,19 @@
 /// </summary>
 public sealed class CoreTestHost : IDisposable
 {
+    private readonly CoreTestFolder _folder = new();
+
     public CoreTestHost(bool alwaysUseProPlan = false, Action<IServiceCollection>? configure = null)
     {
-        Root = Directory.CreateTempSubdirectory("belvara-core-").FullName;
         var services = new ServiceCollection()
             .AddBelvaraCore(["--DisableBackgroundJobs=true", "--DisableTelemetry=true", "--DisableFileWatchers=true"], alwaysUseProPlan)
-            .AddSingleton<IPathProvider>(new TempPathProvider(Root))
+            .AddSingleton<IPathProvider>(new TempPathProvider(_folder))
             .AddSingleton<IBrowser, NoBrowser>();
         configure?.Invoke(services);
         Services = services.BuildServiceProvider();
     }
 
-    public string Root { get; }
+    public string Root => _folder.Root;
 
     public ServiceProvider Services { get; }
 
@@ -46,14 +47,15 @@
     {
         var scope = await StartApp();
         var projects = scope.ServiceProvider.GetRequiredService<ProjectService>();
-        await projects.LoadProject((await projects.CreateProject(Path.Join(Root, "project", "demo"))).Path);
+        var project = await projects.CreateProject(_folder.DemoProject);
+        await projects.LoadProject(project.Path);
         return scope;
     }
 
     public void Dispose()
     {
         Services.Dispose();
-        Directory.Delete(Root, recursive: true);
+        _folder.Dispose();
     }
 
     private sealed class NoBrowser : IBrowser
@@ -66,9 +68,34 @@
 /// <summary>
 /// Configuration, data and home directories below a test's temporary folder.
 /// </summary>
-internal sealed class TempPathProvider(string root) : PathProvider
+internal sealed class TempPathProvider(CoreTestFolder folder) : PathProvider
 {
-    protected override string ApplicationData => Path.Join(root, "config");
-    protected override string LocalApplicationData => Path.Join(root, "data");
-    protected override string UserHome => root;
+    public TempPathProvider(string root) : this(new CoreTestFolder(root))
+    {
+    }
+
+    protected override string ApplicationData => folder.Config;
+    protected override string LocalApplicationData => folder.Data;
+    protected override string UserHome => folder.Home;
 }
+
+/// <summary>
+/// A test's temporary folder: the places in it, and its deletion on dispose.
+/// </summary>
+internal sealed class CoreTestFolder(string root) : IDisposable
+{
+    /// <summary>
+    /// Creates a new, empty folder in the system's temporary directory.
+    /// </summary>
+    public CoreTestFolder() : this(Directory.CreateTempSubdirectory("belvara-core-").FullName)
+    {
+    }
+
+    public string Root => root;
+    public string Home => root;
+    public string Config => Path.Join(root, "config");
+    public string Data => Path.Join(root, "data");
+    public string DemoProject => Path.Join(root, "project", "demo");
+
+    public void Dispose() => Directory.Delete(root, recursive: true);
+}
